IfcTimeMeasure exposes its content only as a bare double, so code that needs a real duration has to convert it by hand and know how long the file's time unit is. A measure whose value has not been read also reports 0, exactly like a measure of zero length. Let callers obtain the measure as a TimeSpan and create one from a TimeSpan, assuming seconds unless they state another unit length in seconds. An unread value must not appear as a zero duration, and a senseless unit length must be refused. Existing construction, Value and text output stay as they are.

Today the whole content of an IfcTimeMeasure is the auto-property Value, a plain double. Nothing in the class says what one unit of that number means, and nothing connects it to TimeSpan, the type a .NET program normally uses for a duration. Callers hold work durations, total floats and time lags in this type, so each of them that wants to do date arithmetic has to write its own multiplication.

The second problem is that a double has no way to say that it is missing. The comment on the reference branch says that a reference yields a placeholder holding only its index. Such an object has never had Value assigned, so Value reads 0. A measure that really contains 0 also reads 0. For a bare number this is an awkward detail, but in a conversion to TimeSpan it would turn an unresolved duration into TimeSpan.Zero, which looks like a legitimate answer.

I therefore let the class remember whether Value has ever been assigned. Value becomes a property over the field m_dValue, and its setter also sets m_bHasValue. Since the present property is an auto-property, every existing write already has to go through its setter, so no code that fills the measure needs to change. The alternative is to mark the object in the constructor that takes an IFCObjectReference, but that misses a case: callers also build placeholders with new IfcTimeMeasure(refIndex), which goes through the int constructor. Tracking the assignment covers both routes, and a placeholder that later receives a value starts to convert without further work.

For reading, I add ToTimeSpan, which returns a nullable TimeSpan and gives null while no value is assigned. Throwing there would be harsher than the situation deserves, because an unresolved reference is a normal intermediate state. For writing, I add a constructor that takes a TimeSpan. It cannot capture existing calls, because neither an int nor an IFCObjectReference converts implicitly to TimeSpan, and a call without arguments still selects the constructor with the optional index. It passes -1 to the base, the same index that the int constructor uses by default.

The unit length is a parameter, secondsPerUnit, with a default of 1. The class has no knowledge of the time unit that a file declares, and looking it up from here would tie a simple value type to the rest of the model. A caller that knows the file works in hours passes 3600. The helper CheckSecondsPerUnit rejects zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. Without that check, a zero unit would make every duration collapse to zero when reading, and an infinite one would make it collapse to zero when writing. ToTimeSpan runs the check before it looks for a value, so a wrong argument is reported even on a placeholder.

I compute in ticks rather than calling TimeSpan.FromSeconds, because on .NET Framework that method rounds to the nearest millisecond. Rounding to whole ticks keeps everything a TimeSpan can hold for ordinary durations. The conversion to long is checked, so a NaN value, an infinite value or one too large for a TimeSpan raises an OverflowException instead of producing an arbitrary duration. In the other direction I divide the tick count by TicksPerSecond and then by the unit length, so that whole durations give clean numbers in the text form.

Take a measure whose Value is 1.5 in a file that counts in hours. At present the caller gets 1.5 and nothing more. With the new method, ToTimeSpan(3600) computes 1.5 times 3600 times 10,000,000, which is 54,000,000,000 ticks, or one and a half hours, while ToTimeSpan() reads the same number as one and a half seconds. In the other direction, a TimeSpan of eight hours with a unit length of 3600 gives a Value of 8. For new IfcTimeMeasure(12), where 12 is only an index, Value is 0 both before and after, but ToTimeSpan() returns null.

Value itself keeps returning 0 for a placeholder, and I leave GetValueString as it is, so what is written out does not change. The only new import is System, for TimeSpan, Math and the exception type. The header comment should mention the new route in and out, and the comment on the reference branch should say what the conversion returns for a placeholder, because that is where a reader would wonder about it.

Tests should pin down the difference between a measure explicitly set to 0, which must give TimeSpan.Zero, and one built from an index or a reference, which must give null. They should also cover a fractional value with a unit length of 3600, a negative value, since a float or lag can probably be negative, and a round trip through the new constructor. Finally, they should check the refusal of 0, -1, NaN and infinity as unit lengths, and the OverflowException for a Value such as 1e300.

@@ -1,9 +1,11 @@
 /*
  * Holds a time measure as a double and moves it between the token stream and text. The value
  * arrives wrapped in its named type, as a reference to be resolved later, or as a bare number read
- * from the current position.
+ * from the current position. A caller can also read the value as a TimeSpan, or build a measure
+ * from one, by giving the length of the time unit.
  */
 using Mirilix.IFC.Base;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -11,11 +13,31 @@
 {
     public class IfcTimeMeasure : IFCBasicObject
     {
-        public double Value { get; set; }
+        private double m_dValue;
+        // Stays false until Value is assigned, so a placeholder can be told from a measure of 0.
+        private bool m_bHasValue;
+
+        public double Value
+        {
+            get { return this.m_dValue; }
+            set
+            {
+                this.m_dValue = value;
+                this.m_bHasValue = true;
+            }
+        }
 
         public IfcTimeMeasure(int index = -1)
             : base(index)
         {
+        }
+
+        // secondsPerUnit is the length of the file's time unit: 1 for seconds, 3600 for hours.
+        public IfcTimeMeasure(TimeSpan duration, double secondsPerUnit = 1.0)
+            : base(-1)
+        {
+            CheckSecondsPerUnit(secondsPerUnit);
+            this.Value = (double)duration.Ticks / TimeSpan.TicksPerSecond / secondsPerUnit;
         }
 
         public IfcTimeMeasure(Mirilix.IFC.Data.IFCObjectReference objectReference)
@@ -67,6 +89,7 @@
                 return obj;
             }
             // A reference yields a placeholder holding only its index, and one token is consumed.
+            // Value is not assigned, so ToTimeSpan returns null for the placeholder.
             int referenceIndex = IFCDataTransformation.GetReferenceIndex(line);
             if (referenceIndex >= 0)
             {
@@ -78,6 +101,30 @@
             return obj;
         }
 
+        // Returns the measure as a TimeSpan rounded to whole ticks, or null while no value has been
+        // assigned, as in a placeholder for a reference. secondsPerUnit is the length of the file's
+        // time unit. A value that does not fit into a TimeSpan raises an OverflowException.
+        public TimeSpan? ToTimeSpan(double secondsPerUnit = 1.0)
+        {
+            CheckSecondsPerUnit(secondsPerUnit);
+            if (!this.m_bHasValue)
+            {
+                return null;
+            }
+            double ticks = Math.Round(this.Value * secondsPerUnit * TimeSpan.TicksPerSecond);
+            return new TimeSpan(checked((long)ticks));
+        }
+
+        private static void CheckSecondsPerUnit(double secondsPerUnit)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(secondsPerUnit > 0) || double.IsInfinity(secondsPerUnit))
+            {
+                throw new ArgumentOutOfRangeException("secondsPerUnit",
+                    "The length of the time unit must be a positive, finite number of seconds.");
+            }
+        }
+
         public override string GetValueString()
         {
             // The text is produced by XmlConvert, so 60 becomes "60" and the decimal separator
